The JSON helpers decode the same Prestashop value differently depending on its shape and on the helper that reads it. A lone translation is returned for every language, while in a list it serves only its own. An empty {} translation becomes literal text, numeric list entries vanish, and Lang and Langs resolve duplicates differently. Long throws where Int saturates, BoolN rejects exponents that Dec accepts, and AssocIds drops bare ids like "12.000000".

Make decoding consistent, so migrated data does not depend on serialisation details. Text without a language id should serve any language, and duplicates should yield the first non-empty text. Out-of-range ids should be skipped in associations. Str must keep its results.

The trouble here is not one wrong line but several small decoders that each answer the same question in their own way. Lang and Langs both unwrap "language", both branch on string, number, object and array, and they do not agree on the outcome. Dec, BoolN and AssocIds each parse numeric strings with their own rules. During a migration this means the result depends on how a shop happens to serialise a value, which is exactly what these helpers exist to hide.

The most harmful case is a lone translation. In Lang, an object under "language" that is not an array goes straight to LangTextOf(inner), and a bare object goes to LangTextOf(raw). Neither looks at the language id. Take {"language":{"id":2,"value":"Chaise"}} and ask for language 1: today the answer is "Chaise". Put the same entry in a one-item array and the answer is null, because LangOf compares ids. Langs reads both as 2 -> "Chaise", so Lang is the odd one out.

This matters because the localisation helper asks for link_rewrite-style values one language at a time with psLanguageId and no fallback. A lone entry for language 2 would therefore be handed out for every other language too. With the new code both shapes become one entry with Id 2, so language 1 gets null, language 2 gets "Chaise", and a call for language 1 with fallback 2 still gets "Chaise".

The second case is an empty translation. LangTextOf delegates to Str("value"), and Str ends in a catch-all that returns GetRawText. For {"id":1,"value":{}} the text is therefore the two characters {}, which is not empty, so the fallback never runs either. With a second entry {"id":2,"value":"Table"} and a call for language 1 with fallback 2, today's result is "{}"; the new result is "Table". I cannot simply make Str return null for objects, because other callers may rely on it for raw JSON. So the scalar part moves into ScalarTextOf, which gives null for objects and arrays, and Str adds the raw text back itself. Its results stay the same for every kind.

For the rewrite I want one step that turns every shape into a list of LangEntry values, and then two thin consumers. The alternative is to patch the object branch in Lang with an id check and leave the rest alone. That fixes the loudest symptom but keeps two parallel switches that can drift apart again, and they already have: {"language":5} gives "5" through Langs and null through Lang. With LangEntriesOf both give "5", and a bare number inside a list also keeps its text instead of becoming null.

Entries without a language id need a deliberate rule. A plain string has always been returned for any requested language, and a lone object without an id behaves that way today as well. Once everything is a list, such text has Id 0, so Lang has to consult Id 0 after the selected and fallback languages. This also applies to real lists: [{"value":"Rouge"}] asked for language 1 gives null now and "Rouge" afterwards. I think that is right, since the text claims no language and is better than nothing.

Duplicates are the next disagreement. For [{"id":1,"value":"A"},{"id":1,"value":"B"}] Lang takes the first match, "A", while Langs overwrites and ends with "B". FirstText settles it for both: the first non-empty text in order, otherwise the first empty string, otherwise null. Keeping the empty string matters, because an empty plain string comes back as "" today and should not silently turn into null. One small shift follows: an empty selected text whose fallback entry has no text now yields "" rather than null.

The only-entry rule when no language is selected also needs care. Today the array path reaches it only when the fallback is 0 or equals the selected language, while the lone object path always returns its text. With the new candidate order, a single entry is used whenever languageId is 0 and nothing better was found, whatever the fallback is. That agrees with the sentence already in the summary, which I rewrite to spell out the order of preference.

Langs keeps every key it has today, including keys whose text is null. I considered dropping those, but code that iterates the dictionary may treat a present key as meaningful, so it is not mine to change here. An entry that used to hold "{}" now holds null under its key. An entry without "value" already gives null, so consumers should cope, but the migrators that walk the values still need a check on that point.

On the numeric side, Long casts Math.Round of a decimal straight to long, and that cast throws OverflowException outside the range. The summary on Int promises saturation instead. For "99999999999999999999" Long throws today; with SaturatedLong it returns long.MaxValue, and the negative counterpart returns long.MinValue. I prefer saturation over null because it matches the sibling helper, and returning null would look like a missing field.

BoolN parses strings with NumberStyles.Number, while Dec also allows an exponent. So "0E-6" is 0 through Dec and null through BoolN. A caller such as the CMS page import, which reads "indexation" with a default of true, would then probably see true for a value that is plainly zero. Sharing ValueStyles makes BoolN answer false. I pass it the already trimmed text, so strings that parse today keep parsing, and the empty string and the true/false words are still handled before that point.

AssocIds treats the two item forms differently. {"id":"12.000000"} goes through Long and yields 12, while the bare string "12.000000" fails the integer parse and is dropped, and so is the bare number 12.0. Both become 12. A bare "12.5" also rounds to 12 now, just as the object form already does. I do not want bare ids to accept thousands separators, because "12,13" would then become 1213 where today it is ignored; hence IdStyles is NumberStyles.Float, which covers everything the integer style took.

Saturation would create a bogus id at the top of the range, so the filter excludes long.MaxValue. Bare ids beyond the range are dropped today and stay dropped, and the object form is now skipped instead of throwing. The one cost is that an id exactly equal to long.MaxValue is no longer kept, which I accept since no real shop should have it. Order and de-duplication are unaffected.

Tests should pin the pairs rather than single calls: the same translation as a lone object and as a one-item list, duplicates read through Lang and Langs, and {} with and without a fallback. They should also cover "0E-6" through Dec and BoolN, both association item forms, and Long at each end of its range. The listing code that reads a name with defaultLanguageId deserves a look too: if that id does not match a shop's only language, it gets null where the lone object form used to supply a name, and it may want a fallback language.

@@ -43,8 +43,46 @@
     private static int LangIdOf(JsonElement entry)
         => entry.Int("id") ?? entry.Int("i") ?? 0;
 
+    /// <summary>Text of a multi-language value entry: the bare value, or the one under "value".</summary>
     private static string LangTextOf(JsonElement entry)
-        => entry.ValueKind == JsonValueKind.String ? entry.GetString() : entry.Str("value");
+        => entry.ValueKind == JsonValueKind.Object
+            ? entry.TryGet("value", out var text) ? ScalarTextOf(text) : null
+            : ScalarTextOf(entry);
+
+    /// <summary>Text of a plain value; null for objects and arrays, so an empty {} or [] is never taken for text.</summary>
+    private static string ScalarTextOf(JsonElement node)
+        => node.ValueKind switch
+        {
+            JsonValueKind.String => node.GetString(),
+            JsonValueKind.True or JsonValueKind.False or JsonValueKind.Number => node.GetRawText(),
+            _ => null,
+        };
+
+    /// <summary>One language variant of a value; Id is 0 when the entry names no language.</summary>
+    private readonly record struct LangEntry(int Id, string Text);
+
+    /// <summary>Every supported shape of a multi-language value as one list, in source order.</summary>
+    private static List<LangEntry> LangEntriesOf(JsonElement raw)
+    {
+        if (raw.ValueKind == JsonValueKind.Object && raw.TryGet("language", out var inner))
+            raw = inner;
+
+        var entries = raw.ValueKind switch
+        {
+            JsonValueKind.String or JsonValueKind.Number or JsonValueKind.Object => new[] { raw },
+            JsonValueKind.Array => raw.EnumerateArray().ToArray(),
+            _ => Array.Empty<JsonElement>(),
+        };
+
+        return entries.Select(entry => new LangEntry(LangIdOf(entry), LangTextOf(entry))).ToList();
+    }
+
+    /// <summary>First non-empty text in the given order, else the first empty one; null when there is none.</summary>
+    private static string FirstText(IEnumerable<string> texts)
+    {
+        var present = texts.Where(text => text != null).ToList();
+        return present.FirstOrDefault(text => text.Length > 0) ?? present.FirstOrDefault();
+    }
 
     public static JsonElement? Get(this JsonElement element, string path)
         => element.TryGet(path, out var value) ? value : null;
@@ -54,12 +92,7 @@
         if (!element.TryGet(path, out var v))
             return null;
 
-        return v.ValueKind switch
-        {
-            JsonValueKind.String => v.GetString(),
-            JsonValueKind.True or JsonValueKind.False or JsonValueKind.Number => v.GetRawText(),
-            _ => v.GetRawText(),
-        };
+        return ScalarTextOf(v) ?? v.GetRawText();
     }
 
     /// <summary>Number-or-string tolerant decimal (Prestashop often serialises numbers as strings).</summary>
@@ -68,14 +101,23 @@
         if (!element.TryGet(path, out var v))
             return null;
 
-        if (v.ValueKind == JsonValueKind.Number && v.TryGetDecimal(out var number))
-            return number;
-
-        if (v.ValueKind == JsonValueKind.String
-            && decimal.TryParse(v.GetString(), NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out var parsed))
-            return parsed;
-
-        return null;
+        return DecimalOf(v, ValueStyles);
+    }
+
+    // A bare id takes no thousands separator, so "12,13" is never read as one id.
+    private const NumberStyles ValueStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+    private const NumberStyles IdStyles = NumberStyles.Float;
+
+    private static decimal? ParseDecimal(string text, NumberStyles styles)
+        => decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out var parsed) ? parsed : null;
+
+    /// <summary>Decimal held by a number or numeric string node; null for anything else.</summary>
+    private static decimal? DecimalOf(JsonElement node, NumberStyles styles)
+    {
+        if (node.ValueKind == JsonValueKind.String)
+            return ParseDecimal(node.GetString(), styles);
+
+        return node.ValueKind == JsonValueKind.Number && node.TryGetDecimal(out var number) ? number : null;
     }
 
     /// <summary>Saturating decimal->int: positive overflow -> int.MaxValue, negative -> int.MinValue.</summary>
@@ -90,10 +132,18 @@
         return (int)Math.Round(value.Value);
     }
 
+    /// <summary>Saturating decimal->long, with the same overflow rule as <see cref="Int"/>.</summary>
     public static long? Long(this JsonElement element, string path)
-    {
-        var value = element.Dec(path);
-        return value.HasValue ? (long)Math.Round(value.Value) : null;
+        => SaturatedLong(element.Dec(path));
+
+    private static long? SaturatedLong(decimal? value)
+    {
+        if (!value.HasValue)
+            return null;
+
+        if (value.Value > long.MaxValue) return long.MaxValue;
+        if (value.Value < long.MinValue) return long.MinValue;
+        return (long)Math.Round(value.Value);
     }
 
     /// <summary>id shortcut (every resource element carries an "id" attribute).</summary>
@@ -102,6 +152,7 @@
     /// <summary>
     /// Boolean with full numeric-string support ("0","0.0","1","1.000000" are boolean false/true — Prestashop
     /// elements routinely carry them as strings) and JSON true/false. An empty string is false.
+    /// Numeric strings follow the same format rules as <see cref="Dec"/>, exponents included.
     /// </summary>
     public static bool? BoolN(this JsonElement element, string path)
     {
@@ -124,8 +175,8 @@
                 if (bool.TryParse(text, out var asBool))
                     return asBool;
 
-                return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out var parsed)
-                    ? parsed != 0 : null;
+                var parsed = ParseDecimal(text, ValueStyles);
+                return parsed.HasValue ? parsed.Value != 0 : null;
             default:
                 return null;
         }
@@ -164,49 +215,43 @@
         };
     }
 
-    /// <summary>Ids inside an association (node items are objects with "id", sometimes plain ids).</summary>
+    /// <summary>
+    /// Ids inside an association (node items are objects with "id", sometimes plain ids). Both forms are read
+    /// alike; an id beyond the long range saturates to long.MaxValue and is skipped.
+    /// </summary>
     public static IList<long> AssocIds(this JsonElement element, string name)
         => element.Assoc(name)
-            .Select(item => item.ValueKind == JsonValueKind.Object ? item.Long("id") ?? 0 :
-                    item.ValueKind == JsonValueKind.String ? long.TryParse(item.GetString(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) ? parsed : 0 :
-                    item.TryGetInt64(out var number) ? number : 0)
-            .Where(id => id > 0)
+            .Select(item => (item.ValueKind == JsonValueKind.Object
+                ? item.Long("id")
+                : SaturatedLong(DecimalOf(item, IdStyles))) ?? 0)
+            .Where(id => id > 0 && id < long.MaxValue)
             .Distinct()
             .ToList();
 
     /// <summary>
-    /// Language holder: either a plain string, a multi-language list ([{id, value}, ...]) or
-    /// {"language":[...]}. Falls back to the fallback language's entry when the selected language
-    /// has no value; a single entry is used when no language is selected.
+    /// Language holder: a plain value, a single {id, value} entry, a multi-language list ([{id, value}, ...])
+    /// or {"language":...} around any of them. The first non-empty text wins, in this order: the selected
+    /// language, the fallback language, text without a language id and, when no language is selected,
+    /// a single entry of any language.
     /// </summary>
     public static string Lang(this JsonElement element, string path, int languageId, int fallbackLanguageId = 0)
     {
         if (!element.TryGet(path, out var raw))
             return null;
 
-        string LangOf(JsonElement array, int want, int fallback)
-        {
-            var entries = array.EnumerateArray().ToList();
-            var selected = entries.FirstOrDefault(entry => LangIdOf(entry) == want);
-
-            var value = selected.ValueKind != JsonValueKind.Undefined ? LangTextOf(selected) : null;
-            if (!string.IsNullOrEmpty(value) || fallback == 0 || fallback == want)
-                return value ?? (entries.Count == 1 && want == 0 ? LangTextOf(entries[0]) : null);
-
-            var fallbackEntry = entries.FirstOrDefault(entry => LangIdOf(entry) == fallback);
-            return fallbackEntry.ValueKind != JsonValueKind.Undefined ? LangTextOf(fallbackEntry) : value;
-        }
-
-        return raw.ValueKind switch
-        {
-            JsonValueKind.String => raw.GetString(),
-            JsonValueKind.Number => raw.GetRawText(),
-            JsonValueKind.Object when raw.TryGet("language", out var inner) =>
-                inner.ValueKind == JsonValueKind.Array ? LangOf(inner, languageId, fallbackLanguageId) : LangTextOf(inner),
-            JsonValueKind.Object => LangTextOf(raw),
-            JsonValueKind.Array => LangOf(raw, languageId, fallbackLanguageId),
-            _ => null,
-        };
+        var entries = LangEntriesOf(raw);
+        string TextFor(int id) => FirstText(entries.Where(entry => entry.Id == id).Select(entry => entry.Text));
+
+        var candidates = new List<string> { TextFor(languageId) };
+        if (fallbackLanguageId != 0)
+            candidates.Add(TextFor(fallbackLanguageId));
+
+        // Text without a language id belongs to no language in particular, so it serves any of them.
+        candidates.Add(TextFor(0));
+        if (languageId == 0 && entries.Count == 1)
+            candidates.Add(entries[0].Text);
+
+        return FirstText(candidates);
     }
 
     /// <summary>All language variants of a multi-language value as languageId -> value (eg. category names).</summary>
@@ -216,25 +261,8 @@
         if (!element.TryGet(path, out var raw))
             return result;
 
-        if (raw.ValueKind == JsonValueKind.Object && raw.TryGet("language", out var inner))
-            raw = inner;
-
-        switch (raw.ValueKind)
-        {
-            case JsonValueKind.String:
-                result[0] = raw.GetString();
-                break;
-            case JsonValueKind.Number:
-                result[0] = raw.GetRawText();
-                break;
-            case JsonValueKind.Object:
-                result[LangIdOf(raw)] = LangTextOf(raw);
-                break;
-            case JsonValueKind.Array:
-                foreach (var entry in raw.EnumerateArray())
-                    result[LangIdOf(entry)] = LangTextOf(entry);
-                break;
-        }
+        foreach (var variants in LangEntriesOf(raw).GroupBy(entry => entry.Id))
+            result[variants.Key] = FirstText(variants.Select(entry => entry.Text));
 
         return result;
     }
